An argument of a markup extension cannot be marked as literal text the way a whole attribute value can. `{}` in front of an attribute value switches the extension off, but `Format={}{0,10:N2} EUR` inside an extension is treated as a nested extension and rejected, so format strings need quotes or a backslash before every brace and comma.

An argument value, named or positional, that begins with `{}` should be literal text. Paired braces and the commas inside them belong to it, and an unclosed brace is reported where it stands. The existing error about a brace in the middle of text should mention this spelling. Everything accepted today keeps its result.

The reader already knows the idea of a literal marker, but only at the outermost level. `IstErweiterung` refuses a value that starts with `{}`, and `Woertlich` strips those two characters so that the rest is plain text. One level down, inside the arguments of an extension, the same two characters mean nothing of the kind. That is the gap I want to close.

The cause sits at the point where an argument value is dispatched. The only question asked there is whether the character at `i` is `{`. If it is, `LiesErweiterung` is called for a nested extension, and if that yields null, the whole reading gives up with null. For `{}` the nested reading finds a closing brace where a name belongs, so it probably always fails. The text branch, which could do something sensible with the value, is never reached.

Take `{Binding Preis, Format={}{0,10:N2} EUR}`. The value of `Format` begins at position 23 with `{`. Under the present condition it goes into the nested reading, `inner` comes back null, and the caller gets no extension at all. With the new condition the value goes to `LiesText`, which recognises the marker, skips it and returns `{0,10:N2} EUR`. The closing brace at position 38 is left for the enclosing extension, and the argument keeps 23 as its `Stelle`.

There are ways to write this today. Single quotes around the format string work, because the quoted branch copies everything up to the matching quote. Masking works too, but then it has to be `\{0,10:N2\} EUR` with the comma masked as well, since the unquoted loop stops at any comma. Neither is wrong, and both have to keep working. They are just awkward for the most common kind of value containing braces, and they surprise anybody who has learned the marker at attribute level.

I could instead make the unquoted loop tolerate braces in general, so that `Format=Preis {0}` simply works. I decide against that. The present loop deliberately rejects a brace in the middle of unquoted text, and that catches a nested extension written in the wrong place. An explicit marker keeps this check intact and leaves the author's intention beyond doubt. The message there should mention the new spelling, though, because whoever sees it is quite likely looking for exactly that.

The other question is where the literal text ends. It cannot run to the end of the string, as it does for a whole attribute, because further arguments and the closing brace of the extension follow. So the rule is about pairs: outside any open brace, a comma or a `}` ends the value; inside a pair both are ordinary characters. That makes the comma in `{0,10:N2}` part of the format, while the comma in `Format={}{0:N2}, Modus=x` still separates two arguments.

To track the pairs I keep a stack of the positions of open braces rather than a bare counter. A counter would find the end just as well, but it could not say which brace is left over. For `{X A={}{0` the value begins at 5, the marker takes 5 and 6, and the brace at 7 never closes. The stack still holds 7 when the string ends, and that is the position to report. With nested braces its top is the innermost one still open, which is the one the author has to fix.

One related mistake cannot be pinned to the format brace: in `{X A={}{0}` the pair is complete, and what is missing is the brace of the extension itself. The literal reading then returns `{0}` with `i` at the end of the string, and the surrounding loop has to complain about the missing end. That is the right division of work, because the value is fine as it stands. A test should cover this form next to the previous one, so that the two are not confused later.

Masking should mean the same thing in all three kinds of text. At present the quoted and the unquoted loop each contain the same two statements: skip a backslash if something follows it, then copy one character. A third copy would be one too many, so I move the step into one small method and let every loop use it. In literal text this also means that `\{` or `\}` is copied without counting towards the pairs, which gives authors a way to write a lone brace.

With three kinds of text, `LiesText` is better off only choosing between them, with one method per kind. The quoted and the unquoted reading keep their present rules: same stopping characters, same handling of a missing closing quote at the position of the opening one, same trimming of unquoted text. Only the wording of the mid-text brace error grows by a half sentence. Literal text is trimmed at both ends like unquoted text, because blanks before a comma are layout. Someone who needs blanks at the edge still has the quotes.

An empty positional argument needs a decision. The present check rejects an empty text unless the argument starts with a quote, on the sound idea that an explicitly written empty value is intended while a stray comma is not. `{X {}}` is just as explicit as `{X ''}`, so I let the check accept both. Without that, the same marker would be valid after a name and invalid in a positional slot, which nobody would expect. The two questions "is there a quote here" and "is there a marker here" each get a small predicate, since the dispatch and this check must agree on them.

For existing inputs I see little risk. Only values that begin with exactly `{}` take the new path, and those went into the nested reading before. A value such as `{x:Static A.B}` has a different second character and still becomes a nested extension. So does `{ }` with a blank between the braces, which is not the marker at attribute level either. Positional arguments also gain something: after the marker an equals sign is plain text, so `{X {}a=b}` yields one positional argument with the text `a=b`.

Consumers need no change as far as I know them. The style translation takes the path argument's `Text` and passes its `Stelle` on to place messages, and the simple-value path takes the first positional text only if it is not empty. Both receive an ordinary text argument. The position refers to the start of the marker, just as it refers to the opening quote for a quoted value. I want the description of `Stelle` to say so, because an offset counted within the text cannot simply be added to it.

Tests should pin down the format example with its exact text and position, a literal followed by another named argument, a literal inside a nested extension, the empty literal in both slots, a masked brace, and the unclosed brace with its position. Alongside those belong a few regressions: quoted text with commas and braces, unquoted text with a masked comma, an unquoted empty positional argument that is still refused, and a brace in the middle of unquoted text that is still an error. The comments that say every leading brace opens a nested extension have to name the exception too, or they become false.

@@ -5,7 +5,8 @@
 namespace Wellavik.UI.Kxaml;
 
 /// <summary>Markup-Erweiterung in der Zeichenkette eines XAML-Attributs: <c>{XamlBinding Pfad, Quelle={x:Static ans:WellavikModus.Laeuft}}</c>.
-/// Zwischen den Positions- und den benannten Argumenten entscheidet das <c>=</c>; ein Argument, das mit <c>{</c> beginnt, ist eine verschachtelte Erweiterung.</summary>
+/// Zwischen den Positions- und den benannten Argumenten entscheidet das <c>=</c>; ein Argument, das mit <c>{</c> beginnt, ist eine verschachtelte Erweiterung.
+/// Beginnt es dagegen mit <c>{}</c>, ist es wörtlicher Text, in dem paarige Klammern samt ihren Kommas stehen bleiben: <c>{Binding Preis, Format={}{0,10:N2} EUR}</c>.</summary>
 internal static class ErweiterungsLeser
 {
   /// <summary>Ob der Wert eine Markup-Erweiterung ist: er beginnt mit <c>{</c>, aber nicht mit <c>{}</c>.</summary>
@@ -13,6 +14,12 @@
 
   /// <summary>Das wörtliche <c>{}</c> nimmt die Erweiterung weg.</summary>
   public static string Woertlich(string wert) => wert.StartsWith("{}", StringComparison.Ordinal) ? wert.Substring(2) : wert;
+
+  /// <summary>Ob an der Stelle das wörtliche <c>{}</c> steht.</summary>
+  private static bool IstWoertlich(string s, int i) => i + 1 < s.Length && s[i] == '{' && s[i + 1] == '}';
+
+  /// <summary>Ob an der Stelle ein Anführungszeichen steht.</summary>
+  private static bool IstAnfuehrung(string s, int i) => i < s.Length && (s[i] == '\'' || s[i] == '"');
 
   /// <summary>Liest eine Erweiterung; <c>null</c> und Stelle sowie Meldung gesetzt, wenn sie nicht stimmt.</summary>
   public static Erweiterung? Lies(string wert, out int fehlerStelle, out string fehler)
@@ -55,7 +62,7 @@
       }
       erste = false;
       // Das Argument: entweder <c>Name = Wert</c>, dann benannt, sonst ein Positionsargument;
-      // beginnt der Wert mit „{“, ist er eine verschachtelte Erweiterung.
+      // beginnt der Wert mit „{“, ist er eine verschachtelte Erweiterung, mit „{}“ dagegen wörtlicher Text.
       var argAnfang = i;
       var namensAnfang = i;
       var p = i;
@@ -71,7 +78,7 @@
         argAnfang = i;
       }
       ErwArgument arg;
-      if (i < s.Length && s[i] == '{')
+      if (i < s.Length && s[i] == '{' && !IstWoertlich(s, i))
       {
         var inner = LiesErweiterung(s, ref i, tiefe + 1, ref fehlerStelle, ref fehler);
         if (inner == null) return null;
@@ -81,8 +88,9 @@
       {
         var wert = LiesText(s, ref i, ref fehlerStelle, ref fehler);
         if (wert == null) return null;
+        // Leer darf ein Positionsargument nur sein, wenn es ausdrücklich so dasteht: '' oder {}.
         if (schluessel == null && wert.Length == 0
-            && !(argAnfang < s.Length && (s[argAnfang] == '\'' || s[argAnfang] == '"')))
+            && !IstAnfuehrung(s, argAnfang) && !IstWoertlich(s, argAnfang))
           return Fehler(argAnfang, "Ein Positionsargument darf nicht leer sein.", ref fehlerStelle, ref fehler);
         arg = new ErwArgument(wert, null, argAnfang);
       }
@@ -102,28 +110,59 @@
 
   private static string? LiesText(string s, ref int i, ref int fehlerStelle, ref string fehler)
   {
-    if (i < s.Length && (s[i] == '\'' || s[i] == '"'))
-    {
-      var q = s[i];
-      var stelle = i++;
-      var sb = new StringBuilder();
-      while (i < s.Length && s[i] != q)
-      {
-        if (s[i] == '\\' && i + 1 < s.Length) i++;
-        sb.Append(s[i++]);
-      }
-      if (i >= s.Length) { Fehler(stelle, "Das Anführungszeichen wird nicht geschlossen.", ref fehlerStelle, ref fehler); return null; }
-      i++;
-      return sb.ToString();
-    }
-    var roh = new StringBuilder();
+    if (IstAnfuehrung(s, i)) return LiesAngefuehrt(s, ref i, ref fehlerStelle, ref fehler);
+    if (IstWoertlich(s, i)) return LiesWoertlich(s, ref i, ref fehlerStelle, ref fehler);
+    return LiesRoh(s, ref i, ref fehlerStelle, ref fehler);
+  }
+
+  /// <summary>Text in Anführungszeichen: alles bis zum gleichen Zeichen, Leerraum bleibt stehen.</summary>
+  private static string? LiesAngefuehrt(string s, ref int i, ref int fehlerStelle, ref string fehler)
+  {
+    var q = s[i];
+    var stelle = i++;
+    var sb = new StringBuilder();
+    while (i < s.Length && s[i] != q) Uebernimm(s, ref i, sb);
+    if (i >= s.Length) { Fehler(stelle, "Das Anführungszeichen wird nicht geschlossen.", ref fehlerStelle, ref fehler); return null; }
+    i++;
+    return sb.ToString();
+  }
+
+  /// <summary>Text ohne Anführungszeichen: bis zum nächsten <c>,</c> oder <c>}</c>, ohne Leerraum an den Enden.</summary>
+  private static string? LiesRoh(string s, ref int i, ref int fehlerStelle, ref string fehler)
+  {
+    var sb = new StringBuilder();
     while (i < s.Length && s[i] != ',' && s[i] != '}')
     {
-      if (s[i] == '{') { Fehler(i, "Eine Klammer „{“ mitten im Text muss mit „\\“ maskiert werden.", ref fehlerStelle, ref fehler); return null; }
-      if (s[i] == '\\' && i + 1 < s.Length) i++;
-      roh.Append(s[i++]);
+      if (s[i] == '{') { Fehler(i, "Eine Klammer „{“ mitten im Text muss mit „\\“ maskiert werden, oder der Wert beginnt mit „{}“.", ref fehlerStelle, ref fehler); return null; }
+      Uebernimm(s, ref i, sb);
     }
-    return roh.ToString().Trim();
+    return sb.ToString().Trim();
+  }
+
+  /// <summary>Wörtlicher Text nach <c>{}</c>: Klammern müssen paarig sein, und erst ausserhalb aller Paare
+  /// beenden <c>,</c> oder <c>}</c> den Wert. Maskierte Klammern zählen nicht mit; Leerraum an den Enden fällt weg.</summary>
+  private static string? LiesWoertlich(string s, ref int i, ref int fehlerStelle, ref string fehler)
+  {
+    i += 2;
+    // Die Stellen der noch offenen Klammern, damit die Meldung auf die richtige zeigt.
+    var offen = new Stack<int>();
+    var sb = new StringBuilder();
+    while (i < s.Length)
+    {
+      if (offen.Count == 0 && (s[i] == ',' || s[i] == '}')) break;
+      if (s[i] == '{') offen.Push(i);
+      else if (s[i] == '}') offen.Pop();
+      Uebernimm(s, ref i, sb);
+    }
+    if (offen.Count > 0) { Fehler(offen.Peek(), "Die Klammer „{“ im wörtlichen Text wird nicht geschlossen.", ref fehlerStelle, ref fehler); return null; }
+    return sb.ToString().Trim();
+  }
+
+  /// <summary>Übernimmt ein Zeichen in den Text; nach <c>\</c> das folgende, wie es dasteht.</summary>
+  private static void Uebernimm(string s, ref int i, StringBuilder sb)
+  {
+    if (s[i] == '\\' && i + 1 < s.Length) i++;
+    sb.Append(s[i++]);
   }
 
   private static void Leerraum(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
@@ -164,6 +203,7 @@
   public string? Text { get; }
   /// <summary>Die verschachtelte Erweiterung oder <c>null</c>.</summary>
   public Erweiterung? Erweiterung { get; }
-  /// <summary>Die Stelle im Attributwert.</summary>
+  /// <summary>Die Stelle im Attributwert; bei einem Wert in Anführungszeichen oder nach <c>{}</c>
+  /// die Stelle, an der diese Zeichen beginnen.</summary>
   public int Stelle { get; }
 }
